Converting an event-store operation result into its GraphQL inputs is all or nothing: every per-item detail is converted and sent along. For an operation that touched a large number of items, a caller who mainly wants to pass on the outcome still builds and ships the complete detail list. Let callers ask for a result's inputs with at most a given number of item details, taken from the start of the list. The counts, timings and all failure reasons must still come through in full, a negative limit should be rejected, and existing conversions must behave exactly as they do today.

Today there is a single route from a result to its inputs. `ToGraphQLInputs()` hands the entity to the `_EventStoreOperationResultInputs` constructor, which copies the scalar fields and then runs `ToGraphQLInputs` on every element of `Items` and `FailureReasons`. Nothing along that route takes a limit, so the size of the converted tree always follows the size of the source lists. For a bulk operation on a partition, `Items` is probably the list that grows, and a caller who only wants the outcome plus a sample pays for all of it.

A caller can work around this by shortening `Items` on the entity before converting, but that alters an object other code may still be reading. Converting everything and trimming the inputs afterwards leaves the entity alone, yet still does the conversion work for details that are thrown away. The limit therefore belongs inside the conversion, where the source list can be cut before any element is turned into an input.

I add an overload of `ToGraphQLInputs` taking an `Int32 maxItems`, and a matching constructor on the inputs class. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays as it is for code already compiled against it. The program's own callers use the parameterless form, one of them with an empty `Items` and no `FailureReasons`, expecting the conversion to cope. The one-argument constructor delegates to the new one with null, which means no limit, so there is still only one body that copies the fields. One thing I still have to check is that nothing looks the method up by bare name through reflection, since a second overload would make such a lookup ambiguous.

The limit applies to `Items` only. Failure reasons explain why an operation went wrong, and silently dropping some of them would make the shortened form misleading. `ItemsAffected` is copied unchanged too, so the reported count does not shrink with the list. I considered a field on the inputs saying that details were left out, but the inputs mirror what the server accepts, and an extra member would probably be refused there. The documentation on the overload states instead that the count is unaffected.

Take a result with `ItemsAffected` of 5 and five entries in `Items`. Under the present lines the inputs always hold five details. With the new overload and a limit of 2, they hold the first two in their original order, `ItemsAffected` is still 5, and the remaining three are never converted, because `Take` runs before `Select`. With a limit of 10 all five come through, as `Take` simply stops at the end of the list.

The edges need deliberate answers. A null `Items` stays null whether or not a limit is given, since the null-conditional operator guards both steps. A limit of 0 on a list that exists gives an empty list rather than null, so "no details wanted" remains distinct from "no details present". A negative limit would be quietly treated by `Take` as zero, which hides a caller's arithmetic mistake, so the constructor throws `ArgumentOutOfRangeException` naming `maxItems` before it copies anything. A null limit skips that check, because the lifted comparison with zero is false.

The comment above the `Items` assignment currently promises one input per element, which holds only when no limit is set, so it has to be reworded. The description at the top, which says the whole tree is converted, needs the same qualification.

Tests should pin down a limit below, equal to and above the list length, checking order as well as count. They should also cover zero against a populated list, a null list with a limit, a negative limit, and a limited conversion that keeps every failure reason. One more case should confirm that the parameterless call still returns every detail, and that the source entity's own `Items` is left untouched after a limited conversion.

@@ -1,7 +1,8 @@
 /*
  * Client-side GraphQL model of the outcome of an event-store operation on a partition: counts, an
  * OperationResult, timings, per-item details and failure reasons. ToGraphQLInputs converts the
- * whole tree into inputs by calling ToGraphQLInputs on each nested detail and failure.
+ * whole tree into inputs by calling ToGraphQLInputs on each nested detail and failure; given a
+ * maximum, it converts only that many of the per-item details and everything else in full.
  * EventStoreOperationResultResult receives the entity from a response.
  */
 using System;
@@ -28,6 +29,15 @@
     public List<_EventStoreOperationFailureDetail> FailureReasons { get; set; }
 
     public _EventStoreOperationResultInputs ToGraphQLInputs() => new _EventStoreOperationResultInputs(this);
+
+    /// <summary>
+    /// Converts the result with at most <paramref name="maxItems"/> per-item details, taken from the
+    /// start of Items. ItemsAffected keeps its value and every failure reason is converted, so the
+    /// outcome stays complete when details are left out.
+    /// </summary>
+    /// <param name="maxItems">Largest number of details to convert; zero gives an empty list.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxItems is negative.</exception>
+    public _EventStoreOperationResultInputs ToGraphQLInputs(Int32 maxItems) => new _EventStoreOperationResultInputs(this, maxItems);
   }
 
   public class _EventStoreOperationResultInputs : GraphQLClientBase
@@ -42,7 +52,19 @@
     public List<_EventStoreOperationFailureDetailInputs> FailureReasons { get; set; }
 
     public _EventStoreOperationResultInputs(in _EventStoreOperationResult eventStoreOperationResult)
+      : this(eventStoreOperationResult, null)
     {
+    }
+    /// <summary>
+    /// Converts at most maxItems of the per-item details; null converts all of them.
+    /// </summary>
+    public _EventStoreOperationResultInputs(in _EventStoreOperationResult eventStoreOperationResult, Int32? maxItems)
+    {
+      if (maxItems < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items cannot be negative.");
+      }
+
       PartitionKey = eventStoreOperationResult.PartitionKey;
       Operation = eventStoreOperationResult.Operation;
       ItemsAffected = eventStoreOperationResult.ItemsAffected;
@@ -51,8 +73,14 @@
       RequestedTimeoutMilliseconds = eventStoreOperationResult.RequestedTimeoutMilliseconds;
       // The ?. leaves a null list as null rather than an empty list. Otherwise a new list is
       // built, one input per element in the same order; for example, two details give a list of
-      // two _EventStoreOperationDetailInputs.
-      Items = eventStoreOperationResult.Items?.Select(x => x.ToGraphQLInputs()).ToList();
+      // two _EventStoreOperationDetailInputs. maxItems shortens Items only, and does so before the
+      // conversion, so details beyond it are never converted.
+      IEnumerable<_EventStoreOperationDetail> items = eventStoreOperationResult.Items;
+      if (maxItems.HasValue)
+      {
+        items = items?.Take(maxItems.Value);
+      }
+      Items = items?.Select(x => x.ToGraphQLInputs()).ToList();
       FailureReasons = eventStoreOperationResult.FailureReasons?.Select(x => x.ToGraphQLInputs()).ToList();
     }
     public _EventStoreOperationResultInputs()
